The gradient header simply stops drawing when a text is wider than the space it has. Nothing on screen shows that part of it is missing, and the user has no way to read the rest. Update names and version texts can be long, so a shortened one is easily taken for the whole. Give the header an option, settable in the designer and off by default, that marks a shortened text with a trailing ellipsis and shows the full text in a tooltip when the pointer enters the header. Headers that do not turn it on must look and behave as they do today.

The header paints its texts with TextRenderer, each into a fixed rectangle. The flags are NoPrefix, SingleLine and VerticalCenter, plus Right for the left column. None of them asks for an ellipsis, so a text wider than its rectangle is clipped at the edge. The cut can fall in the middle of a letter, or neatly between two words, and the second case is worse because the remainder reads as a complete text.

The left column has its own version of the problem. Because it is right-aligned, an overlong LeftText probably loses its beginning rather than its end, which is harder still to recognise. With the end-ellipsis flag, GDI keeps the beginning and puts the dots at the end, so the same flag serves both columns and the single-text mode.

An ellipsis alone only tells the user that something is missing. The header is painted, not a text box, so nothing can be selected or scrolled to reach the rest. That is why I want the marker and the tooltip to be one option: one shows that the text is cut, the other supplies what was cut. Two separate switches would allow a header that hints at more text and never gives it.

The option has to be off by default. One existing header uses a LeftMargin of 80 with "Version" as its left text, and another uses a margin of 0 with "(No update selected)". Neither asks for new behaviour, and both should keep the flags they are drawn with now. I call the property ShowEllipsis, give it the same Category and Browsable attributes as its neighbours, and add a DefaultValue of false so the designer has no reason to write it out for headers that leave it alone.

Widening the left column automatically would be another answer, but LeftMargin is a value the form sets on purpose, probably to line up with other controls. Shrinking the font would make headers differ from one another. Both move the layout, whereas an ellipsis leaves every rectangle where it is.

To decide whether a tooltip is needed, I have to know whether a text fits, and the measurement must agree with the drawing. TextRenderer.MeasureText without flags treats an ampersand as a prefix and would measure "A & B" narrower than it is drawn. So the shared flags go into one constant, TextLayoutFlags, used both for measuring and as the starting point for painting. The measuring call gets an unlimited proposed size, so the result is the natural width of the text. The 8-pixel gap between the columns is also needed in both places now, and it becomes TextGap so the two calculations cannot drift apart.

Take a header 300 pixels wide with a LeftMargin of 80. The bold Text is drawn from x 88 with a width of 212. Suppose it measures 260 pixels: today it is clipped at 212 with no sign of the missing part. With the option on, it is drawn in the same 212 pixels and ends in dots, and since 260 is greater than 212 the tooltip carries the whole string. "Version" in the 80-pixel column, measuring perhaps 50, is not cut and stays out of the tooltip.

With a LeftMargin of 0 only LeftText is shown, over the full client width. For "(No update selected)" measuring about 120 on a header 200 pixels wide, the result is the same picture with the option on or off, and no tooltip appears. Text is not drawn in this mode, so it must not turn up in the tooltip either, however long it is. A text whose width exactly equals its area also counts as fitting, because the comparison is strictly greater.

When both columns are cut, the tooltip shows LeftText first and Text on the next line, in the order they stand in the header. If only one is cut, only that one is shown, since the other can already be read. An empty or null text is never reported as cut. That matters when the control is narrower than the margin plus the gap: the remaining width is then negative, and an empty text with a width of 0 would otherwise count as too wide.

I measure when the pointer enters the control rather than in every setter. Whether a text fits depends on the two texts, the margin, the font and the size of the control, and measuring on entry covers them all in one place. The price is that a text changed while the pointer rests on the header keeps its old tooltip until the pointer leaves and comes back. That seems acceptable for a header. Switching the option off also takes effect on the tooltip at the next entry, when the stored text is cleared, while the dots go at once because the setter repaints.

The ToolTip object is created only when there is first something to show, so a header that never uses the option never owns one. Once created it belongs to the control, and Dispose has to release it beside the bold font. Its default settings suit this use: it waits for the usual hover delay, and it does not strip ampersands, which matches the NoPrefix drawing. The comment at the top of the class describes how the texts are shown, so it needs a sentence on the option as well.

A test should first pin down the default: ShowEllipsis is false on a new header, and the painted result for an overlong text is unchanged. With the option on, it should cover a fitting text, a cut Text in margin mode, a cut LeftText in both modes, both columns cut together, and an empty Text on a very narrow control. A text containing an ampersand is worth a case too, because it checks that measuring and drawing agree. The tooltip itself is best checked by hand, by resizing a form until the header text no longer fits and pointing at it again.

@@ -2,7 +2,8 @@
  * A gradient box that writes white text over its own gradient. With a positive LeftMargin,
  * LeftText is right-aligned inside the margin column and Text follows in bold 8 pixels past it.
  * Otherwise only LeftText is drawn across the full width and Text is not shown. A bold copy of
- * Font is kept and rebuilt on every font change.
+ * Font is kept and rebuilt on every font change. With ShowEllipsis on, a text too wide for its
+ * area ends in an ellipsis and is shown in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,14 @@
         private string mText;
         private Font mBoldFont;
 
+        // Used for drawing and for measuring, so that both agree on the width of a text.
+        private const TextFormatFlags TextLayoutFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private const int TextGap = 8;
+
         private int mLeftMargin;
+        private bool mShowEllipsis;
+        private ToolTip mToolTip;
 
         public GradientHeaderControl()
         {
@@ -30,6 +38,11 @@
         {
             if (disposing)
             {
+                if (mToolTip != null)
+                {
+                    mToolTip.Dispose();
+                    mToolTip = null;
+                }
                 if (mBoldFont != null)
                 {
                     mBoldFont.Dispose();
@@ -64,6 +77,23 @@
         }
 
         /// <summary>
+        /// When set, a text too wide for its area ends in an ellipsis, and a tooltip shows it in
+        /// full.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowEllipsis
+        {
+            get { return mShowEllipsis; }
+            set
+            {
+                mShowEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Text is kept in its own field rather than in the base control, and setting it only
         /// repaints.
         /// </summary>
@@ -92,10 +122,61 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Measured on every entry, so the tooltip follows the current size, font and texts.
+            string cutText = mShowEllipsis ? GetCutText() : null;
+            if (mToolTip == null && cutText != null)
+            {
+                mToolTip = new ToolTip();
+            }
+            if (mToolTip != null)
+            {
+                mToolTip.SetToolTip(this, cutText);
+            }
+        }
+
+        /// <summary>
+        /// Returns each drawn text that is too wide for its area, one per line, or null when all
+        /// of them fit.
+        /// </summary>
+        private string GetCutText()
+        {
+            int width = ClientRectangle.Width;
+            if (mLeftMargin <= 0)
+            {
+                return IsCut(mLeftText, Font, width) ? mLeftText : null;
+            }
+            bool leftCut = IsCut(mLeftText, Font, mLeftMargin);
+            bool textCut = IsCut(Text, mBoldFont, width - mLeftMargin - TextGap);
+            if (leftCut && textCut)
+            {
+                return mLeftText + Environment.NewLine + Text;
+            }
+            if (leftCut)
+            {
+                return mLeftText;
+            }
+            return textCut ? Text : null;
+        }
+
+        private static bool IsCut(string text, Font font, int width)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return !string.IsNullOrEmpty(text) &&
+                TextRenderer.MeasureText(text, font, unlimited, TextLayoutFlags).Width > width;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle clientBounds = ClientRectangle;
+            TextFormatFlags flags = TextLayoutFlags;
+            if (mShowEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
 
             e.Graphics.SetClip(clientBounds);
             // Text is drawn only in margin mode; a LeftMargin of zero or less shows LeftText
@@ -105,22 +186,22 @@
                 TextRenderer.DrawText(e.Graphics, mLeftText, Font, 
                     new Rectangle(clientBounds.X, clientBounds.Y, mLeftMargin, clientBounds.Height), 
                     Color.White, Color.Transparent, 
-                    TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    flags | TextFormatFlags.Right);
                 // For example, a LeftMargin of 100 on a 400-pixel-wide control puts the bold Text
                 // at x 108 with a width of 292. NoPrefix shows an ampersand literally instead of
                 // as an accelerator.
                 TextRenderer.DrawText(e.Graphics, Text, mBoldFont, 
-                    new Rectangle(clientBounds.X + mLeftMargin + 8, clientBounds.Y, 
-                                  clientBounds.Width - mLeftMargin - 8, clientBounds.Height), 
+                    new Rectangle(clientBounds.X + mLeftMargin + TextGap, clientBounds.Y, 
+                                  clientBounds.Width - mLeftMargin - TextGap, clientBounds.Height), 
                     Color.White, Color.Transparent, 
-                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    flags);
             }
             else
             {
                 TextRenderer.DrawText(e.Graphics, mLeftText, Font, 
                     new Rectangle(clientBounds.X, clientBounds.Y, clientBounds.Width, clientBounds.Height), 
                     Color.White, Color.Transparent, 
-                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    flags);
             }
         }
     }
